The add-graphic-symbol menu entry accepts a picked object as soon as one of its product instances is visible on the view, even if blanket objects hide the others. Code that sets up the menu cannot ask for a stricter rule. Add a setting on the builder that accepts an object only when none of its product instances is hidden. It must be off by default, leaving today's behaviour unchanged.

IsAnyValidProductInstanceViewRepresentation collects the product instance view representations of the picked object at any nesting level and asks _blanketObjectsChecker about each one. The first representation that is not hidden makes it return true, so a partly hidden object is treated exactly like a fully visible one. That is a reasonable default, but the rule is fixed inside the loop. A setup that does not want symbols offered on partly covered objects has no way to say so.

I want a boolean property on the builder, RequireAllProductInstancesVisible, which is false unless someone sets it. The other obvious route is a constructor parameter next to blanketObjectsChecker and documentContainer. Those two look like injected services, and the builder is probably created by a container because of its MenuCommandBuilder attribute, so a plain bool in that signature could get in the way of construction. A property leaves the constructor alone. Whoever sets it needs access to the same builder instance that the menu uses, and how that instance is obtained still has to be checked in the menu setup.

Take an object with two representations, the first hidden and the second visible. Today the loop skips the first, reaches the second and returns true. With the setting off, the new loop makes the same two checks and also returns true. With the setting on, it returns false at the first representation, without asking about the second. If both are visible, the default still returns true after one check, while the strict rule has to check both before it can return true. If both are hidden, the answer is false in either mode.

The empty case needs care. When TryGetAnyLevelViewRepresentations returns false, the method returns false before the loop, and that stays. If the call succeeds but yields an empty collection, the present code falls through to the final return false. A strict rule written as "no hidden one was found" would accept such an object, which makes no sense for a command that needs an instance to work on. I therefore remember whether a visible representation was seen and return that after the loop. With the setting off, any visible representation has already ended the method, so the final result there is still false. I also read the property once before the loop, so that a change made during a check cannot mix the two rules within one answer.

The file header and the method summary both describe the "at least one" rule, and the summary says that the first visible representation returns true at once. Both need to mention the stricter mode. Tests should pin down the mixed object in both orders and in both modes, the all-visible and all-hidden objects, and an empty collection with the setting on. One more test should confirm that a newly built instance has the setting off.

@@ -2,7 +2,8 @@
  * Context-menu builder for the add-graphic-symbol command. It gives the base builder a name, a
  * label and the CAD command text to run. It also decides whether a picked object qualifies: the
  * object qualifies when at least one of its product instance view representations, at any nesting
- * level, is not hidden on the view by a blanket object.
+ * level, is not hidden on the view by a blanket object. That is the default rule; when
+ * RequireAllProductInstancesVisible is set, none of the representations may be hidden.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadContextMenu.Attributes;
@@ -31,6 +32,12 @@
 
 		protected override string CadCommandName => "ELDEZA_ADD_GRAPHIC_SYMBOL";
 
+		/// <summary>
+		/// When true, a picked object qualifies only if none of its product instances is hidden on
+		/// the view by a blanket object. When false (the default), one visible instance is enough.
+		/// </summary>
+		public bool RequireAllProductInstancesVisible { get; set; }
+
 		public AddGraphicSymbolsCadCommandBuilder(IConcurrentBlanketObjectsChecker blanketObjectsChecker, IConcurrentReadOnlyDwgViewDocumentContainer documentContainer)
 			: base(documentContainer)
 		{
@@ -42,7 +49,8 @@
 
 		/// <summary>
 		/// Returns false both when no product instance representations are found and when all of
-		/// them are hidden; the first visible one returns true at once.
+		/// them are hidden. By default the first visible one returns true at once; when
+		/// <see cref="RequireAllProductInstancesVisible"/> is set, the first hidden one returns false.
 		/// </summary>
 		protected override bool IsAnyValidProductInstanceViewRepresentation(ObjectSelectionItem objectSelectionItem, ViewId viewId)
 		{
@@ -51,15 +59,30 @@
 				return false;
 			}
 
+			var requireAllVisible = RequireAllProductInstancesVisible;
+			var isAnyVisible = false;
+
 			foreach (var viewRepresentation in viewRepresentations)
 			{
-				if (!_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(viewRepresentation.Id.GetProductInstanceId(), viewId))
+				if (_blanketObjectsChecker.IsInstanceHiddenOnViewByBlanketObject(viewRepresentation.Id.GetProductInstanceId(), viewId))
+				{
+					if (requireAllVisible)
+					{
+						return false;
+					}
+
+					continue;
+				}
+
+				if (!requireAllVisible)
 				{
 					return true;
 				}
+
+				isAnyVisible = true;
 			}
 
-			return false;
+			return isAnyVisible;
 		}
 
 		private readonly IConcurrentBlanketObjectsChecker _blanketObjectsChecker;
